The tree view lists a country's channels by asking the channel store for a country and a type, with 0 and 1 as the types, but the store can only list channels by type. The country listing needs the same short result as the type listing: the IDs of the matching channels, with the same edition filter applied. Without it, the country branches of the tree cannot be filled. Listing by type must keep returning exactly what it returns today.

Today the class has one listing query. `loadChannelsByType` builds "SELECT ID FROM G_CHANNEL WHERE FK_Type=@FK_Type", appends whatever `Contants.setMasterQuery()` returns for this edition, and passes one parameter name and one value to `ClassOpenDBF.GetDataTable`. The tree view also calls `loadChannelsFromCountry(country, 0)` and `loadChannelsFromCountry(country, 1)`, and the class has nothing by that name. So the country part of the tree has no query behind it. That is the gap to close.

The new listing has to filter on two columns, FK_Country and FK_Type. I read the second argument as a type, the same ChannelType value that `loadChannelsByType` takes. The tree view passes 4 there and 0 or 1 here, though a channel row also has other integer columns, FK_Genre and FK_State. `country` is matched against FK_Country. The entity stores that column as an int, so the caller's `country` is probably an int too, though that still has to be checked against the tree view.

I could copy `loadChannelsByType` and add a second condition by hand. The string concatenation is already awkward with one condition: the column name appears twice in each condition and once more in the parameter-name array, and it is easy to let those three drift apart. A copy with two conditions would repeat that mistake twice. I would rather build the condition, the parameter name and the value list from one array of `DBF_Channel` members in one private helper. `saveToDBF` already derives its column names from the enum in the same way.

The helper takes the filter columns as `DBF_Channel[]` plus a parallel `object[]` of values. For each column it writes "name=@name". It joins the conditions with " AND " and appends `Contants.setMasterQuery()` after them, exactly where the present code appends it. The names array it builds is the same one it hands to `GetDataTable`. Parameter binding in this kind of store is probably positional, so the order of the names has to follow their order in the SQL text. Building both from one loop guarantees that.

`loadChannelsByType` then becomes a single call with one filter column. Take type 4. The present lines produce "SELECT ID FROM G_CHANNEL WHERE FK_Type=@FK_Type" followed by the master suffix, with names { "FK_Type" } and values { 4 }. The new lines produce the same text character for character: a join of one element adds no separator. The names and values are also the same. The tests that count rows per type, and the update code that walks the IDs and calls `getChannel` on each, see no difference.

For a country, say 7, with type 1, the new method yields "SELECT ID FROM G_CHANNEL WHERE FK_Country=@FK_Country AND FK_Type=@FK_Type" plus the same edition suffix, with names { "FK_Country", "FK_Type" } and values { 7, 1 }. It returns only the ID column, like the type listing. The tree view already handles the type listing as a table of IDs, so it probably resolves each ID to a channel the same way for countries. Selecting more columns here would make the two listings inconsistent for no visible reason.

There are a few edge cases. A country with no channels of that type gives an empty table, not an error, just as an unused type does today. The suffix from `setMasterQuery` is appended after the last condition. Whatever it starts with, presumably " AND …" or an empty string, it still follows a complete condition, as it does now. The helper is private and expects both arrays to have the same length. Its only callers are the two public listings, which both pass literal arrays, so no check is needed. `getChannel` and `saveToDBF` keep their queries as they are. Their shapes are different: a lookup by key and a full-row write. Forcing them through the helper would only blur it.

Doc comments need care too. The summary on `loadChannelsByType` stays true and stays. The new public method gets its own summary naming both filters and the edition filter. The helper's summary states that all conditions must hold at once. The class summary still describes the table and its columns correctly.

A test should insert a few channels spread over two countries and two types, then check three things. `loadChannelsFromCountry` must return only the rows matching both values. A country and type pair with no rows must give zero. And the per-type counts the existing tests already assert must stay unchanged, which pins down that the type query is the same.

@@ -75,9 +75,35 @@
         /// </summary>
         public static DataTable loadChannelsByType(int type)
         {
+            return loadChannelIDs(new DBF_Channel[] { DBF_Channel.FK_Type }, new object[] { type });
+        }
+
+        /// <summary>
+        /// The IDs of the channels of one country (an FK_Country value) and of one type (a
+        /// ChannelType value), filtered as setMasterQuery says for this edition.
+        /// </summary>
+        public static DataTable loadChannelsFromCountry(int country, int type)
+        {
+            return loadChannelIDs(new DBF_Channel[] { DBF_Channel.FK_Country, DBF_Channel.FK_Type },
+                new object[] { country, type });
+        }
+
+        /// <summary>
+        /// The IDs of the channels whose columns all equal the given values at once, followed by
+        /// the filter of setMasterQuery. The parameters are named and ordered as the columns.
+        /// </summary>
+        private static DataTable loadChannelIDs(DBF_Channel[] filters, object[] values)
+        {
+            string[] names = new string[filters.Length];
+            string[] conditions = new string[filters.Length];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                names[i] = filters[i].ToString();
+                conditions[i] = names[i] + "=@" + names[i];
+            }
             string query = "SELECT " + DBF_Channel.ID + " FROM " + DBF_Channel.G_CHANNEL
-                + " WHERE " + DBF_Channel.FK_Type + "=@" + DBF_Channel.FK_Type + Contants.setMasterQuery();
-            return ClassOpenDBF.GetDataTable(query, new string[] { DBF_Channel.FK_Type.ToString() }, new object[] { type });
+                + " WHERE " + string.Join(" AND ", conditions) + Contants.setMasterQuery();
+            return ClassOpenDBF.GetDataTable(query, names, values);
         }
     }
 }
